A keyword search that comes back with no records still refreshes the account's checkouts and holds and reads them from local storage, even though there is nothing to mark. Empty pages should return straight away with the same results and total count, without that account work.

Today every search maps the repository's page into a list of BibliographicRecord and then does the account work unconditionally. It resolves IAccountService from the static container, awaits GetPreCachedCheckouts and GetPreCachedHolds, and reads checkouts and holds for _settings.CurrentLibraryId. All of that exists only to set IsCheckedOut and IsOnHold on each record. When the page is empty the foreach marks nothing, so those calls are wasted. They probably cost network traffic, and any failure in them still turns an empty but valid search into an error or a repeat of the whole search.

The approach is to fill in bibRecordDictionary as soon as the records are mapped: its Results and TotalCount, where TotalCount is still the repository's figure. If bibRecords.Count is zero, the method returns the service model at once with HasError false. The later assignments go away, so there is one place that builds the dictionary. Results holds the same list reference the loop later mutates, so non-empty pages end up exactly as before. I prefer this to wrapping the pre-cache and matching block in a condition, because that would reindent most of the method and keep the result assembly at the bottom for both paths.

Edge cases are few. Mapping into List<BibliographicRecord> gives an empty list for an empty page. If a null collection ever came back, the Count check would fail just as the foreach does today. The offline check and the repository call come before the new check, so the no-internet model and the authentication retry for the repository call behave as before. The container no longer has to be set up for an empty search. Other code probably refreshes the account caches by other means, but that is worth checking. A test should confirm that an empty page makes no pre-cache or storage calls and still returns the repository's TotalCount, and that a non-empty page is still marked.

Take a keyword with no hits on page 1 and a total of 0. Now it makes the repository call, two pre-cache calls and two storage reads, then returns empty Results with TotalCount 0. After the change it makes only the repository call and returns the same model. A request for page 3 past the end, with a total of 45, returns empty Results and TotalCount 45 both before and after.

@@ -76,6 +76,21 @@
                 // convert to bibliographic record
                 var bibRecordDictionary = new BibliographicRecordDictionary();
                 var bibRecords = _mapper.Map<List<BibliographicRecord>>(keywordSearchResult.Results);
+                bibRecordDictionary.Results = bibRecords;
+                // Reports the repository's total count rather than the number of records on this
+                // page.
+                bibRecordDictionary.TotalCount = keywordSearchResult.TotalCount;
+
+                // An empty page has no records to mark, so the account's checkouts and holds are
+                // neither refreshed nor read.
+                if (bibRecords.Count == 0)
+                {
+                    return new ServiceModel<BibliographicRecordDictionary>
+                    {
+                        Data = bibRecordDictionary,
+                        HasError = false
+                    };
+                }
 
                 // Resolved from the static container on every call, so
                 // DependencyContainer.Container must be assigned before a search runs.
@@ -99,11 +114,6 @@
                     record.IsCheckedOut = IsRecordCheckedOut(recordNumber, vendorResourceId, checkouts);
                     record.IsOnHold = IsRecordOnHold(recordNumber, vendorResourceId, holds);
                 }
-
-                bibRecordDictionary.Results = bibRecords;
-                // Reports the repository's total count rather than the number of records on this
-                // page.
-                bibRecordDictionary.TotalCount = keywordSearchResult.TotalCount;
 
                 return new ServiceModel<BibliographicRecordDictionary>
                 {
